UnionIterator hands out Current even when no node is ready: after MoveNext has asked for a left or right node, asked to start the right input, or reported the end, a caller can still read whatever the struct holds and take it for a result. MoveNext also keeps driving the union after NoMoreNodes. Reading Current without a ready node should fail with InvalidOperationException, also after a MoveNext that threw, and a finished union should keep answering NoMoreNodes until Create is called again. A wrapper around an existing struct should behave as today until its first Create or MoveNext.

The wrapper's job is to carry a small conversation between the caller and the framework struct. The caller supplies a node, MoveNext answers with a SetIteratorResult, and that answer says what the caller may do next. Only one of those answers, HaveCurrentNode, means that Current holds a node of the union. The present code passes the answer on and then forgets it, so nothing in the wrapper knows which point of the conversation it has reached.

The consequence shows in Current. Its getter casts _UnionIterator.Current and returns it without any condition. If the last answer was NeedLeftNode or NeedRightNode, the struct is waiting for input, and what it exposes at that moment is not a result. Most likely it is the node delivered one step earlier, which is the worst case for a caller, because it looks perfectly valid and simply gets counted twice.

MoveNext has a related weakness at the other end. It forwards every call, including one made after NoMoreNodes. The framework iterator is written for callers that stop at that answer, and I believe it does not remember that it has finished: another call probably makes it ask for a further node from an input that is already exhausted. A loop with a slightly wrong exit condition would then see the union come back to life instead of stopping.

Take a union of one left node a and one right node b, with a first in document order. After Create, MoveNext(a) gives InitRightIterator and MoveNext(b) gives HaveCurrentNode, with Current equal to a. The next MoveNext(null) gives NeedLeftNode. Under the present lines Current can still be read here and probably returns a again. Under the new lines the same read throws InvalidOperationException, while the read directly after HaveCurrentNode still returns a.

Continuing the example, the left input has nothing more, so MoveNext(null) gives HaveCurrentNode with b, the following call gives NeedRightNode, and MoveNext(null) then gives NoMoreNodes. One more MoveNext(null) is forwarded today and probably yields NeedRightNode. With the change it yields NoMoreNodes, and so does every later call, without the struct being touched.

To get there the wrapper has to remember where it stands. I want four states and not a boolean: unknown, no node ready, node ready, and finished. Finished has to be separate from no node ready because MoveNext treats them differently, and it also lets the error say whether the caller should continue or stop. A private nested enum keeps this out of the public surface.

The unknown state exists because of the conversions. The constructor accepts a framework struct that may already have been advanced by someone else, and the struct's members used here offer no way to ask how far it has come. If I assumed that no node was ready, wrapping a struct right after it answered HaveCurrentNode and then reading Current would begin to fail, although that is a correct use. So a freshly wrapped struct forwards Current as it does now, until the wrapper sees a Create or a MoveNext of its own.

The same holds for the conversion from ClrObject, which unboxes a struct and builds a new wrapper around it. The progress recorded by an earlier wrapper does not travel through the struct. I accept this and say so in the comments there and on the conversion to the framework type. Carrying the extra state across would need something beyond the framework value, and that conversion can only return the framework value.

For Current I considered returning null in place of throwing. Null is quieter, but it is easily read as the end of the sequence, and it moves the failure to wherever the node is used next. An exception points at the misplaced read itself, and InvalidOperationException is what the standard library uses for an enumerator read at the wrong moment. I write it as System.InvalidOperationException, in the same manner as the qualified System.Xml.XPath.XPathNavigator in MoveNext, so that no similarly named wrapper type can be picked up by accident.

For MoveNext after the end I prefer repeating NoMoreNodes to throwing. The answer is true, it is harmless to ask again, and a caller that tests the result once too often still terminates. The navigator passed in such a call is ignored, which is right because a finished union has no use for it.

Create has to start the bookkeeping over. Once the struct has been bound to a runtime, the wrapper records that no node is ready, so an iterator that has finished can be used for a second union and Current is refused until the first HaveCurrentNode. I set this after the forwarded call. If the conversion of the runtime or the call itself throws, the recorded progress stays what it was, since no new union has begun.

In MoveNext the order matters the other way round. The struct changes its own fields while it works, so an exception part of the way through, for instance while comparing two nodes, leaves its content doubtful. I therefore record that no node is ready before forwarding and replace that with the real progress only when a result arrives. A failed step then cannot leave Current readable on the strength of an earlier HaveCurrentNode.

Mapping the result to the progress is a small switch: HaveCurrentNode means a node is ready, NoMoreNodes means finished, and everything else means that more input is wanted. Letting the default branch cover InitRightIterator, NeedLeftNode and NeedRightNode is the safe direction, as none of them permits reading Current. The signatures and DispId values of Current, Create and MoveNext stay as they are, and a caller that follows the results sees the same nodes in the same order.

A test should run the a and b union above and check Current after each answer: a and b after the two HaveCurrentNode results, and InvalidOperationException after InitRightIterator, NeedLeftNode, NeedRightNode and NoMoreNodes. It should call MoveNext twice more at the end and expect NoMoreNodes both times, then call Create and expect InitRightIterator from the next MoveNext. A last case should advance a framework struct to HaveCurrentNode, wrap it, and confirm that Current is readable straight away.

@@ -2,8 +2,10 @@
  * Wraps the framework's UnionIterator, which combines the nodes of two input sequences into one.
  * Create binds it to a query runtime. The caller then calls MoveNext repeatedly, passing each time
  * the node the previous result asked for, and reads Current when a node is ready. The struct lives
- * in one private field that every member forwards to, and implicit operators convert among it,
- * this wrapper and ClrObject.
+ * in one private field that the members forward to, and implicit operators convert among it,
+ * this wrapper and ClrObject. Beside the struct the wrapper remembers what the last MoveNext
+ * answered, so that Current is only handed out when a node is ready and a finished union stays
+ * finished until the next Create.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +28,41 @@
         private SystemXmlXslRuntime.UnionIterator
             _UnionIterator;
 
+        /// <summary>
+        /// How far the union has come, as far as this wrapper has seen it.
+        /// </summary>
+        private enum IterationProgress {
+            /// <summary>
+            /// The struct was handed in from outside and may be anywhere in its iteration.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The iterator waits for input, so Current holds no result.
+            /// </summary>
+            NoNode,
+
+            /// <summary>
+            /// The last MoveNext returned HaveCurrentNode.
+            /// </summary>
+            HaveNode,
+
+            /// <summary>
+            /// The last MoveNext returned NoMoreNodes.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Set by Create and MoveNext only. The struct does not expose its own progress, so this
+        /// is Unknown until one of them has run on this wrapper.
+        /// </summary>
+        private IterationProgress _Progress;
+
         public UnionIterator(SystemXmlXslRuntime
             .UnionIterator unionIterator) {
             _UnionIterator = unionIterator;
+            _Progress = IterationProgress.Unknown;
         }
 
         public static implicit operator UnionIterator(
@@ -40,7 +74,8 @@
 
         /// <summary>
         /// A null wrapper yields default(UnionIterator), a zeroed struct. Being a copy, it no
-        /// longer follows this wrapper's progress.
+        /// longer follows this wrapper's progress, and a wrapper made from it starts without
+        /// knowing whether a node is ready.
         /// </summary>
         public static
         implicit operator SystemXmlXslRuntime.UnionIterator
@@ -54,7 +89,8 @@
         public static implicit operator UnionIterator
         (ClrObject rObject) {
             // Unboxing through the cast means an unwrapped object of another type throws
-            // InvalidCastException.
+            // InvalidCastException. The struct may already be under way, so the new wrapper
+            // starts with unknown progress.
             return (rObject == null)
                 ? null
                 : (new UnionIterator(
@@ -71,9 +107,23 @@
                                            ._UnionIterator);
         }
 
+        /// <summary>
+        /// The node that the last MoveNext made ready. Throws InvalidOperationException when that
+        /// call asked for input, reported the end or failed, and between Create and the first
+        /// MoveNext. With unknown progress the read is forwarded unchecked.
+        /// </summary>
         [DispId(0x00000000)]
         public XPathNavigator Current {
             get {
+                switch (_Progress) {
+                    case IterationProgress.NoNode:
+                        throw new System.InvalidOperationException(
+                            "No node is ready. Call MoveNext until it returns HaveCurrentNode.");
+                    case IterationProgress.Finished:
+                        throw new System.InvalidOperationException(
+                            "The union has no more nodes.");
+                }
+
                 return ((XPathNavigator)
                             _UnionIterator.Current);
             }
@@ -81,25 +131,53 @@
 
         /// <summary>
         /// Create must run before the first MoveNext. The runtime is converted to the framework
-        /// XmlQueryRuntime and handed to the wrapped iterator.
+        /// XmlQueryRuntime and handed to the wrapped iterator. Calling it again starts a new
+        /// union, also after the previous one has finished.
         /// </summary>
         [DispId(0x00000001)]
         public void Create(XmlQueryRuntime runtime) {
             _UnionIterator.Create(
                 (SystemXmlXslRuntime.XmlQueryRuntime)runtime);
+            _Progress = IterationProgress.NoNode;
         }
 
         /// <summary>
         /// The SetIteratorResult tells the caller what comes next: supplying a node from the left
         /// or right input, starting the right input, reading Current, or stopping. nestedNavigator
-        /// carries the node that the previous result requested.
+        /// carries the node that the previous result requested. Once NoMoreNodes has been
+        /// returned, every further call returns it again until Create starts a new union.
         /// </summary>
         [DispId(0x00000002)]
         public SystemXmlXslRuntime.SetIteratorResult MoveNext(
             XPathNavigator nestedNavigator) {
-            return (_UnionIterator.MoveNext(
-                       (System.Xml.XPath.XPathNavigator)(
-                           nestedNavigator)));
+            if (_Progress == IterationProgress.Finished) {
+                return SystemXmlXslRuntime.SetIteratorResult.NoMoreNodes;
+            }
+
+            // If the wrapped call throws, the struct may be half advanced, so no node counts as
+            // ready until a result has arrived.
+            _Progress = IterationProgress.NoNode;
+            SystemXmlXslRuntime.SetIteratorResult result =
+                _UnionIterator.MoveNext(
+                    (System.Xml.XPath.XPathNavigator)(
+                        nestedNavigator));
+            _Progress = ProgressAfter(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Every result other than HaveCurrentNode and NoMoreNodes asks the caller for input.
+        /// </summary>
+        private static IterationProgress ProgressAfter(
+            SystemXmlXslRuntime.SetIteratorResult result) {
+            switch (result) {
+                case SystemXmlXslRuntime.SetIteratorResult.HaveCurrentNode:
+                    return IterationProgress.HaveNode;
+                case SystemXmlXslRuntime.SetIteratorResult.NoMoreNodes:
+                    return IterationProgress.Finished;
+                default:
+                    return IterationProgress.NoNode;
+            }
         }
 
         [DispId(0x00000003)]
